Buttons and toggles made in code have no caption, so every caller that wants visible text has to build a separate "Label" child by hand after the control. Buttons and toggles should be able to take their caption text directly, so menus stay short and consistent.

Today `Button` creates a `UIButton` and wires `onClick` to `target.method`. `Toggle` does the same with `onChange` and sets the group. Neither one puts any text on the control. The menu code already works around this by calling `Build.Label("Label", b, caption)` right after making a button. Every captioned control therefore takes two calls, and the child's name has to be typed the same way each time. Toggles are built in loops in the menu sheets, and each of those would need the same extra step.

I will give both methods an optional trailing `caption` parameter, defaulting to null. When it is set, the method calls the existing `Label` helper to make a child called "Label" under the control. A separate `CaptionedButton` helper would also work, but it would repeat the delegate wiring. An optional parameter at the end of the list keeps every existing call compiling with the same meaning. That includes `Button("DevCompleteMission", h, null, null, false)`, which passes five positional arguments, and the five-argument `Toggle` calls that pass a group.

Null means no label at all. An empty string still makes an empty label, because the caller asked for one. The label is created after the control, so it goes onto the wake list after its parent. `Finish` then wakes the parent first, as its comment promises. For an inactive button (`active` false), the label is made active but stays asleep under its inactive parent, just as a hand-made label would. A test should check three things: a captioned button has one child `UILabel` named "Label" with the given text, a button without a caption has no children, and a caption on an inactive button does not wake the button.

For example, `Button("DepotBtn", p, w, "OnDepot")` still gives a button with no children. `Button("DepotBtn", p, w, "OnDepot", true, "Depot")` now gives a button with a child "Label" whose text is "Depot". The same applies to `Toggle("Mod1", panel, sheet, method, 2, "Mod 1")`, which now gets its caption label as well as group 2.

@@ -100,24 +100,34 @@
 			return l;
 		}
 
-		// A button whose onClick runs target.method, as the editor wires it.
-		public static UIButton Button(string name, Component parent, MonoBehaviour target, string method, bool active = true)
+		// A button whose onClick runs target.method, as the editor wires it. A caption, if given, becomes
+		// a child label named "Label".
+		public static UIButton Button(string name, Component parent, MonoBehaviour target, string method, bool active = true, string caption = null)
 		{
 			UIButton b = Add<UIButton>(name, parent.transform, active);
 			if (target != null)
 			{
 				b.onClick.Add(new EventDelegate(target, method));
 			}
+			if (caption != null)
+			{
+				Label("Label", b, caption);
+			}
 			return b;
 		}
 
-		public static UIToggle Toggle(string name, Component parent, MonoBehaviour target, string method, int group = 0)
+		// A toggle whose onChange runs target.method; a caption, if given, becomes a child label named "Label".
+		public static UIToggle Toggle(string name, Component parent, MonoBehaviour target, string method, int group = 0, string caption = null)
 		{
 			UIToggle t = Add<UIToggle>(name, parent.transform);
 			t.group = group;
 			if (target != null)
 			{
 				t.onChange.Add(new EventDelegate(target, method));
+			}
+			if (caption != null)
+			{
+				Label("Label", t, caption);
 			}
 			return t;
 		}
